Several yes-or-no decisions in the guild flag dialog are written the long way round. The unchanged check before a guild update compares a whole condition with true and retests for null what it has just tested. The Confirm state and the tab switch each spell out two mirrored branches, the flag centering check hides its early exit in an else, and closing compares a result with false. Please make each decision read directly, so that the rule can be seen at a glance and its halves cannot drift apart. What the player sees and what is sent must stay the same.

The place that needs this most is the opening of Send_GS_GUILD_UPDATE_REQ. It has to answer one question: did neither the flag nor the symbol change? Today the answer is spread over two nested ifs, each of the form true == (x == null || (x != null && ...)). The comparison with true does nothing, and the second null test can never fail, because the right side of an or is only reached once x == null has turned out false. The nesting is just an and in disguise.

I want the two halves to have names. isFlagUnchanged holds when selectedInfo is null or its FlagID equals the guild's current flag, and isSymbolUnchanged says the same about selectedSymbolInfo and _Kind. The alarm then sits under a single if that requires both. Dropping the repeated null test is safe, since || still stops before touching FlagID on a null selection.

Take a guild with flag 3 and symbol 5. With flag 3 selected and no symbol selected, the present outer condition is true through the equality and the inner one through the null, so the ERROR_GUILD_FLAG_NOT_CHANGED alarm shows and the method returns. Under the new lines both names are true and the same alarm shows. With flag 4 and symbol 5, the outer condition is false today and the method goes on to SendBytes. Afterwards isFlagUnchanged is false, so the if is skipped and the request goes out as before.

There is one small difference in evaluation. At present the symbol comparison is skipped when the flag has changed, whereas a named local is computed every time. It only reads the guild's symbol through GetGuildSymbol, which is probably a plain getter, and a null selectedSymbolInfo is still guarded. I could fold everything into one long condition to keep the skip, but that gives up the names, which are most of the gain. I also considered comparing this.BG and this.SYMBOL with the guild's values, but then the reader would have to know how those properties behave with nothing selected. Keeping the null case in the condition says it on the spot.

Set_Button has a different form of the same awkwardness. CheckFlagChange gives a yes or no, and the method then writes out two branches that set gray and enabled to opposite literals. Nothing ties the branches together, so someone could alter one and leave a button that looks grey but still reacts. With the answer held in canConfirm, gray becomes its negation and enabled becomes the value itself. If CheckFlagChange returns true, both versions give gray false and enabled true; if it returns false, both give gray true and enabled false. The sprite is still set before the button.

The tab loop is the same pattern again. For each index it either turns the On object on and the Off object off, or the reverse. A local isActive, true when i equals (int)eTab, drives both calls. With eTab as GuildSymbol, whose value is 1, index 0 gets On false and Off true, and index 1 gets On true and Off false, exactly as now. The order of the two SetActive calls within a tab does not move either, so any enable or disable handlers on those objects run in the same sequence.

In the flag grid's centering check, the useful case is wrapped in if (guildFlagGridItem != null) and the bail-out for a missing component sits in an else holding only a return. Turning that into an early return puts the precondition first and leaves the already-selected test as a second, flat guard. An object without the component returns in both versions. With selectedInfo at flag 3, centering flag 3 returns and centering flag 4 continues to the _centerObject assignment. GetInfo() is still called only when the component exists and something is selected, so I neither add nor remove a failure case there.

The last spot is the test on closing, IsPrevUIFormOpen(this) == false. It is the other comparison with a boolean literal, and a plain negation says the same thing: the main UI comes back only when no previous form is open. It is a small point, but leaving it would keep the habit alive beside the places that drop it.

Nothing outside the dialog has to follow. Set_Button stays public with the same signature, and the new names are all locals. The guild manage dialog opens this form by name, and the handling of guild membership messages calls Refresh on it, and neither depends on how these conditions are written. The alarm text key, its arguments and the packet id are untouched, and so is the Korean comment explaining the unchanged case.

If I pin this down with tests, the unchanged check deserves the most care: each half can be null, equal or different, and only the combinations without a difference should raise the alarm. For Confirm, one accepted and one refused answer from CheckFlagChange are enough, checking that gray and enabled are always opposites. For the tabs, selecting each one should leave exactly one On object active and the other tab showing its Off object.

@@ -202,7 +202,7 @@
         }
 
         // 아래에 next ui가 없는 경우만 main ui를 활성화 시킵니다.
-        if (UIFormManager.IsPrevUIFormOpen(this) == false)
+        if (!UIFormManager.IsPrevUIFormOpen(this))
         {
             PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
         }
@@ -236,15 +236,11 @@
             return;
 
         GuildFlagGridItem guildFlagGridItem = centeredObject.GetComponent<GuildFlagGridItem>();
-        if (guildFlagGridItem != null)
-        {
-            if (selectedInfo != null && guildFlagGridItem.GetInfo().FlagID == selectedInfo.FlagID)
-                return;
-        }
-        else
-        {
-            return;
-        }
+        if (guildFlagGridItem == null)
+            return;
+
+        if (selectedInfo != null && guildFlagGridItem.GetInfo().FlagID == selectedInfo.FlagID)
+            return;
 
         _centerObject = centeredObject;
 
@@ -372,16 +368,10 @@
     /// </summary>
     public void Set_Button()
     {
-        if (NrTSingleton<GuildManager>.Instance.GetGuild().CheckFlagChange(this.BG, this.SYMBOL))
-        {
-            GetControl<UISprite>(Components.Button_Confirm).gray = false;
-            GetControl<UIButton>(Components.Button_Confirm).enabled = true;
-        }
-        else
-        {
-            GetControl<UISprite>(Components.Button_Confirm).gray = true;
-            GetControl<UIButton>(Components.Button_Confirm).enabled = false;
-        }
+        bool canConfirm = NrTSingleton<GuildManager>.Instance.GetGuild().CheckFlagChange(this.BG, this.SYMBOL);
+
+        GetControl<UISprite>(Components.Button_Confirm).gray = !canConfirm;
+        GetControl<UIButton>(Components.Button_Confirm).enabled = canConfirm;
     }
 
     void OnClick_Exit()
@@ -440,17 +430,15 @@
     /// </summary>
     void Send_GS_GUILD_UPDATE_REQ()
     {
-        if ( true == (selectedInfo == null ||
-            (selectedInfo != null && selectedInfo.FlagID == NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG()) ))
-        {
-            if ( true == (selectedSymbolInfo == null ||
-                (selectedSymbolInfo != null && selectedSymbolInfo._Kind == NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol())))
-            {
-                // 마크, 심볼이 바뀐게 없다. GAME_ERROR
-                PopUpAlarmDlg.SetPoupAlramDlg(ValtaNix.NTextManager.Instance.GetText( "ERROR_GUILD_FLAG_NOT_CHANGED"),
-                                                null, UICom_AlarmInfo.ALARM_TYPE.NONE, null);
-                return;
-            }
+        bool isFlagUnchanged = selectedInfo == null || selectedInfo.FlagID == NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildFlagBG();
+        bool isSymbolUnchanged = selectedSymbolInfo == null || selectedSymbolInfo._Kind == NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildSymbol();
+
+        if (isFlagUnchanged && isSymbolUnchanged)
+        {
+            // 마크, 심볼이 바뀐게 없다. GAME_ERROR
+            PopUpAlarmDlg.SetPoupAlramDlg(ValtaNix.NTextManager.Instance.GetText( "ERROR_GUILD_FLAG_NOT_CHANGED"),
+                                            null, UICom_AlarmInfo.ALARM_TYPE.NONE, null);
+            return;
         }
 
 		System.Func<System.Object> func = new System.Func<System.Object>(CreateGuildUpdateReq);
@@ -506,16 +494,10 @@
     {
         for (int i = 0; i < (int)KindTab.Max; ++i)
         {
-            if (i == (int)eTab)
-            {
-                _TabOn[i].SetActive(true);
-                _TabOff[i].SetActive(false);
-            }
-            else
-            {
-                _TabOn[i].SetActive(false);
-                _TabOff[i].SetActive(true);
-            }
+            bool isActive = (i == (int)eTab);
+
+            _TabOn[i].SetActive(isActive);
+            _TabOff[i].SetActive(!isActive);
         }
     }
     #endregion
